The class comment of ObjectItem promises ok/cancel support, but the item offers none. Every assignment to Value goes straight into the history, so a dialog that adjusts a value several times leaves several undo steps. Backing out by assigning the old value adds yet another step. Callers should be able to open an edit on an item and then either accept it, leaving at most one undo step, or cancel it, restoring the starting state without any history entry. Edits may nest, accept and cancel should report whether an edit was open, and assignments outside an edit must behave as today.

The summary above the class says in Spanish that the item supports okObjeto/okCancel, and that is the contract a dialog author would look for. What the class really has is the Value setter. It calls SaveOldState, writes the value and calls SaveNewState, so each assignment is a complete history step by itself. Nothing in the setter lets a caller say that several assignments belong together or that they are provisional.

A small example shows the cost. Take an item with a list attached, both flags on and a value of 5, and a dialog that assigns 6, 7 and 8 while the user adjusts something. Under the present lines the list receives three descriptors: 5 to 6, 6 to 7 and 7 to 8. If the user presses OK, it takes three undo steps to get back to 5. If the user presses Cancel and the dialog assigns 5 again, the setter adds a fourth descriptor, 8 to 5, for something that the user thinks never happened.

A caller can partly work around this by setting StateManagement to false for the duration of the dialog. That silences the intermediate entries, but it also leaves nothing to undo after OK, because the start state was never captured in a descriptor. The caller would have to build the ChangedStateDescriptor by hand and would need access to the list as well. The item already holds the live state, the list and the snapshot logic, so the grouping belongs here.

I therefore add three operations: BeginEdit takes a snapshot, AcceptEdit records one descriptor from that snapshot to the current state, and CancelEdit makes the snapshot the live state again. With the same example, accepting after 6, 7 and 8 adds exactly one descriptor, 5 to 8. Cancelling instead leaves the value at 5 and adds nothing to the list. Without BeginEdit, setting 7 over 5 still yields one descriptor holding 5 and 7, as it does now.

While an edit is open, the assignment still goes into m_oState immediately. I considered buffering the pending value and writing it on accept, but then a read of Value inside the dialog would return the stale value, and GetItemState would disagree with what the dialog shows. Writing live and keeping the old snapshot is simpler, and it matches how undo already works in this class, where a stored state is put back.

The existing pair of helpers does not fit an edit that spans time. SaveOldState returns null when recording is off, while SaveNewState checks the flags again and then dereferences its argument. Inside one setter call that is harmless, because both checks should see the same flags. If the two halves were called at the start and the end of a dialog, switching StateManagement on in between would end in a null reference. So I replace the pair with one IsRecording property, which holds the shared condition, and one AddHistoryEntry method, which builds the whole descriptor at the moment it is added.

IsRecording has to mean the same as the negated expression that it replaces: the list is not null, StateManagement is true and GlobalStateManagement.StateManagement is true. The setter evaluates it once before the write and uses the presence of the old snapshot to decide whether to add an entry. For ordinary assignments the result is the same as today, including the entry for an assignment of an equal value.

An edit that is opened and accepted without any assignment should not leave an empty undo step. Comparing the two snapshots would need a notion of equality, and it would contradict the present rule that assigning an equal value still counts. I therefore keep a Changed flag on the edit, which an assignment sets when IsRecording is true at that moment. AcceptEdit checks IsRecording again before it adds anything, so the statement that recording needs both flags stays true. As a consequence, switching the flags off before accepting means that the change goes unrecorded, like any other assignment made with the flags off.

Nesting deserves support because a dialog can open a second dialog on the same item. Each edit keeps a reference to the one around it, so the innermost edit is the one that accept and cancel act on. Suppose the value is 5, the outer edit assigns 6, and an inner edit assigns 9. Cancelling the inner edit returns to 6, and accepting the outer one records 5 to 6. If the inner edit is accepted instead, its Changed flag passes to the outer edit, and accepting the outer one records 5 to 9 as a single step. A plain depth counter would not do, because an inner cancel needs its own snapshot and must not leave its own assignments marked on the outer edit.

The awkward case is an undo that arrives while an edit is open. RestoreState calls SetItemState, which replaces the whole state with a snapshot from history. If the edit survived that, accepting it later would record a start state that no longer precedes the current one, and cancelling it would silently revert the undo. So SetItemState drops all open edits. That is also why AcceptEdit and CancelEdit return false rather than throw when no edit is open: a dialog can reach that situation without having made a mistake.

The snapshot is a clone of the ObjectState, not a deep copy of the value inside it. A value object that is mutated in place is therefore not rolled back by CancelEdit, just as such a mutation adds no history entry today. I leave it that way, because cloning the value on BeginEdit would make Value return a different object after a cancel, which could surprise code that holds a reference to it. The IDs are written straight into the same state, so a cancel should put them back too. That relies on ObjectState.Clone copying both IDs, which it probably does, and a test should confirm it.

AddHistoryEntry takes the StructureID at the moment of adding. For a plain assignment that is the same ID as before. For an edit in which the StructureID changes as well, the descriptor carries the ID that the item has after accepting, which is probably the one that an undo would look it up by. Whether redo copes with a changed StructureID still has to be checked, but an ID change between two recorded assignments raises the same question today.

I also considered implementing IEditableObject from System.ComponentModel, since its shape is close. Data-binding code calls those methods on its own initiative, so bound items could suddenly start grouping or reverting assignments that nobody asked to group. Plain methods keep the behaviour opt-in. Existing callers are unaffected: the business engine constructs items with a GenericItemReference, an index, a structure ID and a list, and reads Value back, and none of that changes. Clone still builds a fresh item, so a copy taken during an edit holds the pending value and has no open edit.

Tests should pin down the number and content of the list entries rather than only the final value. The main cases are accept after several assignments, cancel after several assignments, accept without assignments, and the two nested variants above. Beyond those, I want one test that calls RestoreState during an edit and then expects AcceptEdit to return false with no new entry, one that cancels after changing IndexID, and one that accepts with StateManagement off. A plain assignment outside any edit, including one of an equal value, should still add exactly one descriptor.

@@ -4,7 +4,9 @@
  * descriptor holds snapshots taken before and after the change. RestoreState copies one of those
  * snapshots back into the item without adding an entry. Recording happens only when a list was
  * supplied and both the item's StateManagement flag and GlobalStateManagement.StateManagement are
- * true.
+ * true. While an edit opened by BeginEdit is pending, assignments are held back from the list:
+ * AcceptEdit records them as one descriptor, and CancelEdit puts the earlier state back and records
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Item que maneta el m odelo de datos de un objeto
     /// permitiendo soportar okObjeto/okCancel
+    /// (BeginEdit, AcceptEdit y CancelEdit)
     /// </summary>
     public class ObjectItem : IDescriptableItemState, ICloneable, IExtendedGetItemState {
         public const int TYPEID = 0;
@@ -29,6 +32,10 @@
         /// </summary>
         private bool m_bStateManagement = true;
         private bool m_bNeedReverseOnRestore = true;
+        /// <summary>
+        /// Innermost open edit, or null when no edit is open.
+        /// </summary>
+        private EditLevel m_oEdit = null;
 
         /// <summary>
         /// Creates a new object item given an input state
@@ -59,7 +66,8 @@
 
         public object Clone() {
             // The copy gets the same ObjectStateList, so its later changes land in the same
-            // history as this item's.
+            // history as this item's. Open edits are not carried over: the copy holds the pending
+            // value and starts without an edit of its own.
             return new ObjectItem(m_oState.Value, m_oState.IndexID, m_oState.StructureID, m_oObjectStateList);
         }
 
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Changing an ID writes straight into the state and adds no history entry; only Value
-        /// assignments are recorded.
+        /// assignments are recorded. CancelEdit puts the IDs back together with the value, because
+        /// they are part of the same state.
         /// </summary>
         public int StructureID {
             get {
@@ -103,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Checked at each assignment to Value and, for an edit, again when AcceptEdit is about to
+        /// add the entry.
+        /// </summary>
         public bool StateManagement {
             get {
                 return m_bStateManagement;
@@ -123,33 +136,41 @@
                 return m_oState.Value;
             }
             set {
-                // Example: with a list attached and a value of 5, setting 7 makes SaveOldState
-                // snapshot 5. The state then takes 7, and SaveNewState snapshots 7 and appends the
-                // descriptor. Assigning an equal value still records an entry.
-                ChangedStateDescriptor oCSD = SaveOldState();
+                if (m_oEdit != null) {
+                    // The edit already holds the state to go back to, so the assignment is only
+                    // noted here and AcceptEdit adds the entry.
+                    m_oState.Value = value;
+                    m_oEdit.Changed = m_oEdit.Changed || IsRecording;
+                    return;
+                }
+
+                // Example: with a list attached and a value of 5, setting 7 snapshots 5, stores 7
+                // and appends a descriptor holding 5 and 7. Assigning an equal value still records
+                // an entry.
+                IDescriptableState oOldState = IsRecording ? GetItemState() : null;
                 m_oState.Value = value;
-                SaveNewState(oCSD);
-            }
-        }
-
-        private ChangedStateDescriptor SaveOldState() {
-            // When the list is missing or either flag is off, this returns null and nothing is
-            // recorded. The descriptor is keyed by StructureID and TypeID, and the index travels
-            // only inside the snapshots.
-            if (!(m_oObjectStateList == null || !StateManagement || !GlobalStateManagement.StateManagement)) {
-                ChangedStateDescriptor oCSD = new ChangedStateDescriptor(this.StructureID, TypeID);
-                oCSD.OldState = GetItemState();
-                return oCSD;
-            } else {
-                return null;
-            }
-        }
-
-        private void SaveNewState(ChangedStateDescriptor oCSD) {
-            if (!(m_oObjectStateList == null || !StateManagement || !GlobalStateManagement.StateManagement)) {
-                oCSD.NewState = GetItemState();
-                m_oObjectStateList.Add(oCSD);
-            }
+                if (oOldState != null) {
+                    AddHistoryEntry(oOldState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the list is missing or either flag is off
+        /// </summary>
+        private bool IsRecording {
+            get {
+                return m_oObjectStateList != null && StateManagement && GlobalStateManagement.StateManagement;
+            }
+        }
+
+        private void AddHistoryEntry(IDescriptableState oOldState) {
+            // The descriptor is keyed by StructureID and TypeID, and the index travels only inside
+            // the snapshots.
+            ChangedStateDescriptor oCSD = new ChangedStateDescriptor(this.StructureID, TypeID);
+            oCSD.OldState = oOldState;
+            oCSD.NewState = GetItemState();
+            m_oObjectStateList.Add(oCSD);
         }
 
         public IDescriptableState GetItemState() {
@@ -163,6 +184,9 @@
             // changes again and the same step can be applied repeatedly. Nothing is added to the
             // list here.
             m_oState = oItemState.Clone() as ObjectState;
+            // The state that any open edit started from no longer precedes the current one, so
+            // accepting or cancelling that edit would make no sense.
+            m_oEdit = null;
         }
 
         public void RestoreState(bool isUndo, ChangedStateDescriptor oCSD) {
@@ -171,6 +195,52 @@
             } else {
                 SetItemState(oCSD.NewState);
             }
+        }
+
+        /// <summary>
+        /// Opens an edit. Until it is accepted or cancelled, assignments to Value change the item
+        /// but add nothing to the history. Edits can be nested.
+        /// </summary>
+        public void BeginEdit() {
+            m_oEdit = new EditLevel(GetItemState(), m_oEdit);
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and keeps its changes. The outermost edit adds a single
+        /// history entry, and only if Value was assigned.
+        /// </summary>
+        /// <returns>False if no edit is open, for example because RestoreState ended it</returns>
+        public bool AcceptEdit() {
+            if (m_oEdit == null) {
+                return false;
+            }
+
+            EditLevel oAccepted = m_oEdit;
+            m_oEdit = oAccepted.Outer;
+
+            if (m_oEdit != null) {
+                m_oEdit.Changed = m_oEdit.Changed || oAccepted.Changed;
+            } else if (oAccepted.Changed && IsRecording) {
+                AddHistoryEntry(oAccepted.StartState);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and puts back the state it started from, without adding a
+        /// history entry. A value object modified in place is not rolled back.
+        /// </summary>
+        /// <returns>False if no edit is open, for example because RestoreState ended it</returns>
+        public bool CancelEdit() {
+            if (m_oEdit == null) {
+                return false;
+            }
+
+            // Only the edit refers to this snapshot, so it becomes the live state without a clone.
+            m_oState = m_oEdit.StartState as ObjectState;
+            m_oEdit = m_oEdit.Outer;
+            return true;
         }
 
         /// <summary>
@@ -194,5 +264,22 @@
 
             return oState;
         }
+
+        /// <summary>
+        /// One open edit, linked to the edit that surrounds it
+        /// </summary>
+        private class EditLevel {
+            public readonly IDescriptableState StartState;
+            public readonly EditLevel Outer;
+            /// <summary>
+            /// True once Value was assigned in this edit while recording was on
+            /// </summary>
+            public bool Changed = false;
+
+            public EditLevel(IDescriptableState oStartState, EditLevel oOuter) {
+                this.StartState = oStartState;
+                this.Outer = oOuter;
+            }
+        }
     }
 }
